On the title screen, back navigation has no key of its own: players have to reach for an on-screen control, and the Android back button does nothing for the menus. Let Escape step back by default just as the header's back button does, including closing a registered window first, and let a scene pick another key or turn this off. One press must only ever do one thing: leaving a text field, folding up an open dropdown or closing a window must not also leave the menu. Outside the title screen the key must do nothing here.

The holder keeps a stack of menus, and its class comment states the contract: each menu opened sits on the one it was opened from, Goback returns to it, and a registered window is closed first. What it lacks is a way to trigger that from the keyboard. The only input it exposes is navigatorButton, and after Start shows the root menu it has no per-frame code that could notice a key. A player who presses Escape in a menu gets nothing from this class, and neither does someone using the Android back button, which Unity reports as Escape.

The natural place for the key is the holder itself. It already owns the order in which things close, and other menus reach it through Holder.Goback(). Putting the key into each menu would repeat the check and would leave open who answers when a file browser lies on top. So I add an Update that calls Goback and leave the decision about what closes to that method.

I considered letting the key work only while navigatorButton is active. The comment calls it the navigator, and GarageMenu asks for it explicitly through SetupNavigator, as TitleScreenController does at one point. But MenuController also calls Holder.Goback() itself, so a menu without the header button can probably still be left by a control of its own. Tying the key to the header button would make it seem broken on those menus. I therefore let it work wherever Goback works, and say so in the class comment.

The key becomes a public field, backKey, next to rootMenu and navigatorButton, with KeyCode.Escape as its default. Existing scenes hold no value for it, so they pick up the default, which is the wanted outcome. Choosing KeyCode.None in the inspector switches the feature off for a scene, and Update tests for that value explicitly before asking Input anything.

The harder part is that Escape already has meanings inside uGUI. A focused InputField cancels its edit on Escape, and an open Dropdown folds up on cancel, which is bound to Escape in the usual input settings. If the holder also went back on that press, a player who wants to abandon a typed name would lose the whole menu. IsControlEngaged looks at the selected object: an input field counts while isFocused is true, and a dropdown counts when the selection is on something beneath it, as it is while its list is open. A closed dropdown that is merely selected does not block the key.

Looking only at the current frame is not enough. The event system may process Escape before the holder's Update runs, and then the field has already lost focus or the list has already handed selection back to the dropdown. So Update stores the answer in _wasControlEngaged, and the next frame checks both values. Take a focused field on frame 100 and Escape on frame 101: if the field gives up focus first, engaged is false on 101 but the stored value is true, so Goback is not called. A second press on frame 130 finds both false and steps back.

Registered windows have the same race. A file browser may well listen for Escape itself, close, and call RemoveFromLastMenu before the holder's Update runs in that frame. Today that method just removes the matching entries. With only a key check added, the holder would find no window registered and leave the menu underneath too. I record Time.frameCount in _lastMenuClosedFrame when an entry really goes away, and AcceptsBackKey refuses the key in that same frame. If the window goes on frame 200 through its own handler, the press on 200 is used up, and a new one on 201 or later counts.

The stamp depends on RemoveAll returning more than zero. A caller that unregisters an id that is not there closes nothing, so it should not swallow a key press. The removal itself stays the same expression, and RemoveFromLastMenu keeps its signature. In the opposite order, where the holder runs first, Goback invokes the window's registered action, and a browser closed that way probably no longer gets its own Update that frame, though this is worth trying with the real window.

The last guard concerns where the key applies. If the holder stays active while a bus is being driven, Escape there most likely belongs to a pause screen. AcceptsBackKey therefore accepts the key only when menuState is TITLE or IN_MENU, the two states that belong to these menus. When GameController.Instance is null it accepts the key, because UpdateState already allows for a missing instance, and a scene running without one should still be navigable.

Two things outside this class need checking. If some menu or controller already reads Escape and calls Holder.Goback(), one press would step back twice, so such a handler would have to go or the scene would have to set backKey to None. And the field check knows uGUI's InputField only. If any menu uses a different text control, it needs its own line in IsControlEngaged.

Tests should pin the ordinary path first. With the garage menu opened over the root, nothing in the holder answers Escape today and the garage stays up; with the new Update, neither engaged flag is set, the state is IN_MENU, and Goback brings the root back. Pressing again on the root must leave it showing. With backKey set to None, the garage must stay open.

After that come the single-step cases: a focused input field, an open dropdown list, and a window that unregisters itself in the frame of the press must each leave the current menu where it is, while the following press goes back. A closed but selected dropdown must not block the key. One more case sets menuState to something other than TITLE or IN_MENU and expects no navigation. Since the script order varies, the field and window cases are worth running with the holder both before and after the other component.

@@ -3,13 +3,15 @@
 using BusSimulator.Menu;
 using Menus;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Opens and closes the title screen's menus. The menus it holds are the MenuControllers under it
 /// (the scene leaves all but rootMenu inactive); rootMenu shows first, and each menu opened is
 /// stacked on the one it was opened from, so Goback returns to it. A window that is not a menu (the file browser) can register itself as the last
-/// menu: back navigation then closes that window first. The navigator is the header's back button.
+/// menu: back navigation then closes that window first. The navigator is the header's back button;
+/// the back key does the same, also on menus that leave the navigator hidden.
 /// </summary>
 public class MenusHolder : MonoBehaviour
 {
@@ -22,8 +24,18 @@
     public MenuController rootMenu;
     public Button navigatorButton;
 
+    /// <summary>
+    /// The key for back navigation; None turns it off. Android's back button arrives as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     private readonly List<MenuController> _stack = new List<MenuController>();
     private readonly List<KeyValuePair<string, Action>> _lastMenus = new List<KeyValuePair<string, Action>>();
+
+    // The frame in which a last menu was last unregistered, and whether a control had the back key
+    // for itself in the previous frame: both keep one key press from doing two things.
+    private int _lastMenuClosedFrame = -1;
+    private bool _wasControlEngaged;
 
     public MenuController Current
     {
@@ -49,6 +61,23 @@
         {
             Show(rootMenu);
         }
+    }
+
+    /// <summary>
+    /// Goes back when the back key is pressed, unless a control or a window uses that key press.
+    /// </summary>
+    void Update()
+    {
+        // The event system may have handled the key before this runs, so the previous frame counts too.
+        bool engaged = IsControlEngaged();
+        bool pressed = backKey != KeyCode.None && Input.GetKeyDown(backKey);
+
+        if (pressed && !engaged && !_wasControlEngaged && AcceptsBackKey())
+        {
+            Goback();
+        }
+
+        _wasControlEngaged = engaged;
     }
 
     /// <summary>
@@ -112,7 +141,52 @@
 
     public void RemoveFromLastMenu(string id)
     {
-        _lastMenus.RemoveAll(m => m.Key == id);
+        if (_lastMenus.RemoveAll(m => m.Key == id) > 0)
+        {
+            _lastMenuClosedFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// False outside the title screen, and in the frame a last menu closed (it may have closed itself
+    /// on the same key press).
+    /// </summary>
+    private bool AcceptsBackKey()
+    {
+        if (Time.frameCount == _lastMenuClosedFrame)
+        {
+            return false;
+        }
+
+        if (GameController.Instance == null)
+        {
+            return true;
+        }
+
+        MenuState state = GameController.Instance.menuState;
+        return state == MenuState.TITLE || state == MenuState.IN_MENU;
+    }
+
+    /// <summary>
+    /// Whether the selected control uses the back key itself: a text field being edited, or the open
+    /// list of a dropdown (its items are below the dropdown and hold the selection).
+    /// </summary>
+    private static bool IsControlEngaged()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        InputField field = selected.GetComponent<InputField>();
+        if (field != null)
+        {
+            return field.isFocused;
+        }
+
+        Dropdown dropdown = selected.GetComponentInParent<Dropdown>();
+        return dropdown != null && dropdown.gameObject != selected;
     }
 
     private void UpdateState()
